After a successful connection check, the form goes on saying "Połączone" even when the user then changes the server, password, provider or any other connection setting. That answer belongs to values that are no longer there, so a wrong configuration can pass for a working one. A check result should hold only for the settings it was made with. Changing any of them to a different value should hide the result and put the connection state back to not connected until the next check. The form should be told when the result appears or disappears. Writing back the same value must keep the result.

The view model holds two kinds of state: the connection settings, and the outcome of checking them. The outcome lives in CanConnect, in ConnectionMessage, which picks "Połączone" or "Rozłączony" from it, and in ShowConnectionResult. Nothing links the two kinds today. The setters for Server, Database, Login, Password, Port and TimeoutSeconds each only pass the value to SetProperty, and IsPostgres and TrustedConnection add notifications about derived properties but leave the outcome alone. A check result therefore outlives the values it was obtained with.

A concrete case: the user has Server at "db1" and runs a check that succeeds. DbConnectionCheckCommand sets ShowConnectionResult to true and then assigns CanConnect, here true, so ConnectionMessage reads "Połączone". The user now types "db2". Under the present lines only Server changes; ShowConnectionResult and CanConnect are still true and the message still reads "Połączone" for a server nobody has tried. With the new lines the same assignment sets both flags to false and ConnectionMessage gives "Rozłączony" until the command runs again.

There is a second gap that this need runs into. ShowConnectionResult is a plain auto-property, so changing it raises no notification. If I only set it to false when a setting changes, a form bound to it would not learn that the result should go. It needs a backing field and SetProperty, like the other properties here. I keep the getter public and the setter internal, so the command's assignment compiles as before.

Making that property observable also has an effect on the command. It turns ShowConnectionResult on before it assigns CanConnect, so a bound form now hears about the result becoming visible slightly before the outcome is stored. If the check runs synchronously on the interface thread, which is probably the case, nothing is drawn in between. If it does not, the form could briefly show "Rozłączony" while the check is running. That order belongs to the command, and I leave it as it is.

The clearing has to depend on a real change of value. Two-way bindings can write back the value a property already holds, and losing a valid result for that would be irritating. For example, TimeoutSeconds at 30 written again as 30 after a successful check should leave the result visible, and with the new comparison it does; 30 changed to 60 withdraws it. SetProperty probably compares values too, but these setters never use a return value from it, so I do not want to rest on one. A small private method, ClearConnectionResultOnChange, takes the current and the next value, returns when Equals says they match, and otherwise resets both flags.

That comparison needs the old value, so each setter calls the method before SetProperty stores the new one. A listener reacting to the cleared result will for a moment still read the old setting. This is harmless, because the result has already been withdrawn and the setting's own notification comes straight after. Clearing afterwards would need a local variable in all eight setters for no visible gain.

I considered letting the view model listen to its own change notifications and clear the outcome by property name. That would need a list of names to keep in step with the properties, and it would have to exclude CanConnect, ConnectionMessage and ShowConnectionResult. A call in each setter is more repetitive, but it states directly which properties count as connection settings. SettingName and similar descriptive members do not take part in the connection, so they stay out.

Resetting CanConnect as well as hiding the result is deliberate. Hiding alone would leave CanConnect true for untested settings, and anything reading it directly would still be misled. The consequence is that code which uses CanConnect as a condition, for instance before saving, would now ask for a fresh check after a change. That is the intended meaning, but such uses still have to be checked. TimeoutSeconds counts too, since a check that fails with a short timeout may succeed with a longer one.

Null values need no special handling: the strings can stay null when there is no source, and Equals accepts null on either side. Null and an empty string count as different, so a field going from one to the other withdraws the result, which errs on the careful side. The initial filling of the settings probably goes through these same setters, and clearing then changes nothing, because both flags start out false.

A test should set ShowConnectionResult and CanConnect to true, change each of the eight settings in turn, and expect both flags to be false and ConnectionMessage to be "Rozłączony". A companion case assigns each setting its current value and expects both flags to stay true. One more should subscribe to property changes and expect a notification for ShowConnectionResult both when it is switched on and when a change of setting switches it off. Since its setter is internal, the tests need access to the assembly's internals or have to go through the command.

@@ -3,7 +3,8 @@
  * IConnectionStringData. The constructor copies values from an optional source, falling back to
  * defaults, then builds the check command around this instance and the supplied check function.
  * Setters that affect derived read-only properties also raise those properties' notifications, so
- * the form refreshes labels and field visibility.
+ * the form refreshes labels and field visibility. Changing any connection setting also withdraws
+ * the result of the last connection check.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,7 @@
     private string _port;
     private int _timeoutSeconds;
     private bool _canConnect;
+    private bool _showConnectionResult;
     private string databaseName;
 
     public string SettingName { get; set; }
@@ -60,6 +62,7 @@
         get => _isPostgres;
         set
         {
+            ClearConnectionResultOnChange(_isPostgres, value);
             SetProperty(ref _isPostgres, value, nameof(IsPostgres));
             // LoginPasswordVisibilty reads IsPostgres, so bindings must re-read it once the new
             // value is stored.
@@ -74,6 +77,7 @@
         get => _trustedConnection;
         set
         {
+            ClearConnectionResultOnChange(_trustedConnection, value);
             SetProperty(ref _trustedConnection, value, nameof(TrustedConnection));
             OnPropertyChanged(nameof(LoginPasswordVisibilty));
         }
@@ -90,37 +94,61 @@
     public string Server
     {
         get => _server;
-        set => SetProperty(ref _server, value, nameof(Server));
+        set
+        {
+            ClearConnectionResultOnChange(_server, value);
+            SetProperty(ref _server, value, nameof(Server));
+        }
     }
 
     public string Database
     {
         get => _database;
-        set => SetProperty(ref _database, value, nameof(Database));
+        set
+        {
+            ClearConnectionResultOnChange(_database, value);
+            SetProperty(ref _database, value, nameof(Database));
+        }
     }
 
     public string Login
     {
         get => _login;
-        set => SetProperty(ref _login, value, nameof(Login));
+        set
+        {
+            ClearConnectionResultOnChange(_login, value);
+            SetProperty(ref _login, value, nameof(Login));
+        }
     }
 
     public string Password
     {
         get => _password;
-        set =>SetProperty(ref _password, value, nameof(Password));
+        set
+        {
+            ClearConnectionResultOnChange(_password, value);
+            SetProperty(ref _password, value, nameof(Password));
+        }
     }
 
     public string Port
     {
         get => _port;
-        set => SetProperty(ref _port, value, nameof(Port));
+        set
+        {
+            ClearConnectionResultOnChange(_port, value);
+            SetProperty(ref _port, value, nameof(Port));
+        }
     }
 
     public int TimeoutSeconds
     {
         get => _timeoutSeconds;
-        set => SetProperty(ref _timeoutSeconds, value, nameof(TimeoutSeconds));
+        set
+        {
+            ClearConnectionResultOnChange(_timeoutSeconds, value);
+            SetProperty(ref _timeoutSeconds, value, nameof(TimeoutSeconds));
+        }
     }
 
     public bool CanConnect
@@ -137,7 +165,26 @@
 
     public string? ConnectionMessage => CanConnect ? "Połączone" : "Rozłączony";
     
-    public bool ShowConnectionResult { get; internal set; }
+    public bool ShowConnectionResult
+    {
+        get => _showConnectionResult;
+        internal set => SetProperty(ref _showConnectionResult, value, nameof(ShowConnectionResult));
+    }
+
+    /// <summary>
+    /// A check result describes only the settings it was made with, so a different value in any of
+    /// them withdraws it until the next check.
+    /// </summary>
+    private void ClearConnectionResultOnChange(object? current, object? next)
+    {
+        if (Equals(current, next))
+        {
+            return;
+        }
+
+        ShowConnectionResult = false;
+        CanConnect = false;
+    }
 
     /// <summary>
     /// With a null source every string stays null, both flags are false and the timeout falls back
